Building the data and bit text of a logged frame does far more work than the result needs. DataString and BitsString grow their text one byte at a time, recopying everything produced so far and reading the payload and the display format again for every byte. The cost rises steeply with long payloads, and it is paid each time a row's text is requested. Make both properties cheap enough for long logs with large frames. The text they return must stay exactly as it is, including the trailing gap in DataString and the trimmed ends of BitsString.

Both getters have the same shape. They ask CANTools.GetLengthFromDLC for the byte count, start from an empty string and extend it with += inside the loop. Strings are immutable, so every pass allocates a new one and copies the whole text so far before adding one more byte and four spaces. The work therefore grows with the square of the payload length. These properties are display text, so they are probably evaluated for every visible row and again whenever rows are redrawn, which is where the waste would be felt.

The size of the waste follows from the loop. Take a 64-byte payload, the largest CAN FD allows, and a two-digit hex format. Each byte contributes six characters, so the finished DataString is 384 characters long, yet the successive strings add up to about 6 times 2080, or 12480 characters. For BitsString, assuming ToBitString gives eight digits, each byte contributes twelve characters and the total is about 24960 for a 768-character string. Trim then makes one more copy to drop the last four spaces.

There is a second, smaller cost. Data is an abstract property and is read inside the loop, once per byte, as is DataFormatString. What a subclass does in its Data getter has to be checked, but if one builds or copies an array there, the present loop repeats that for every byte. LoggedCanFrame derives from this base and so gets these getters. Reading Data once into a local removes the question, and the format can be read once as well, since one row should use one format anyway.

I use a StringBuilder with an initial capacity derived from the byte count. Collecting pieces in an array and calling string.Join would also avoid the repeated copying, but it needs an extra array and does not naturally produce the trailing gap that DataString has. Caching the finished text on the frame would save more on redraws, but DLC is settable and the format may change, so stale text would become a real risk. Building the string well is enough and keeps the getters free of state.

The capacity is a hint and not a limit. I allow three characters per data byte, which covers hex pairs and decimal values up to 255, and eight per bit group, plus the separator. For 64 bytes that reserves 448 and 768 characters. If a format yields something wider, the builder grows and the text is still complete. The four spaces occur in both getters and now also enter the size calculation, so they become one private constant.

The output has to match character for character. With a length of 2, bytes 0x0A and 0xFF and the format X2, DataString is "0A    FF    " today, and it stays so because the separator is still appended after every byte. BitsString gives "00001010    11111111" under the same eight-digit assumption. There I write the separator only between bytes, so there is normally nothing left to cut off. I keep the Trim call, because ToBitString could in principle put whitespace at an end; when there is nothing to trim, Trim returns the same string without copying.

A zero-length frame never enters the loop today and never touches Data, and both getters return an empty string. An early return for a length of zero or less preserves that, including for a subclass whose Data is not usable when there is no payload, and it avoids handing StringBuilder a negative capacity. A count larger than the array still throws on the first index past the end, as the existing comment says, so that comment stays true.

A test should pin the exact text of both properties for lengths 0, 1, 8 and 64, with the trailing four spaces asserted in DataString and their absence in BitsString. A small subclass that counts reads of Data would be a good guard too: it should see no read for an empty payload and a single read per property call otherwise. StringBuilder needs the System.Text import, and nothing in the public surface changes.

@@ -6,6 +6,7 @@
  */
 using Valvario.Common;
 using System;
+using System.Text;
 using Valvario.CAN;
 
 namespace CyreZa.Core
@@ -23,6 +24,15 @@
         protected CanIdentifierTypes _idType;
         protected MessageDirections _direction;
         protected int _dlc;
+
+        /// <summary>
+        /// Gap between the bytes in DataString and BitsString.
+        /// </summary>
+        private const string ByteSeparator = "    ";
+        // Expected characters per byte, used only to size the builders. Wider text still fits,
+        // because the builder grows when needed.
+        private const int DataCharsPerByte = 3;
+        private const int BitCharsPerByte = 8;
 
         public abstract CanDataRateModes DataRateMode { get; }
         public int MessageNumber { get => _messageNumber; set => _messageNumber = value; }
@@ -51,29 +61,39 @@
         {
             get
             {
-                string ret = "";
                 // Iterates up to the byte count of the DLC code, so a count larger than Data.Length would throw.
                 int length = CANTools.GetLengthFromDLC(DLC);
+                if (length <= 0) return "";
+
+                // Read once per call, not once per byte.
+                byte[] data = Data;
+                string format = CanStudio.DataFormatString;
+                StringBuilder ret = new StringBuilder(length * (DataCharsPerByte + ByteSeparator.Length));
                 for (int i = 0; i < length; i++)
                 {
                     // Each byte is followed by four spaces, so the text keeps a trailing gap.
-                    ret += $"{Data[i].ToString(CanStudio.DataFormatString)}    ";
+                    ret.Append(data[i].ToString(format)).Append(ByteSeparator);
                 }
-                return ret;
+                return ret.ToString();
             }
         }
         public string BitsString
         {
             get
             {
-                string ret = "";
                 int length = CANTools.GetLengthFromDLC(DLC);
+                if (length <= 0) return "";
+
+                byte[] data = Data;
+                StringBuilder ret = new StringBuilder(length * (BitCharsPerByte + ByteSeparator.Length));
                 for (int i = 0; i < length; i++)
                 {
-                    ret += $"{StringHelper.ToBitString(Data[i])}    ";
+                    // The separator goes only between bytes, so no gap is left after the last one.
+                    if (i > 0) ret.Append(ByteSeparator);
+                    ret.Append(StringHelper.ToBitString(data[i]));
                 }
-                // Trim drops the separator left after the last byte.
-                return ret.Trim();
+                // Trim makes no copy unless a bit string itself has whitespace at an end.
+                return ret.ToString().Trim();
             }
         }
         public abstract byte[] Data { get; }
